When a scenario cannot be loaded, the error dialog always says the same thing: the scenario does not load correctly, retry or go home. The player cannot tell a failed download from a missing scenario record or from damaged data, so there is no basis for choosing between retrying and leaving. Each of these dialogs, including the one that offers a rollback, should open by stating the cause. A rollback that itself fails currently goes straight into another reload without a word; the user should be told about that too, and then be asked whether to reload.

Load has several distinct ways to fail, and the code already tells them apart. It checks whether either fetch task is faulted, then whether the character's scenario record is null, and later takes a separate path when the scenario text does not turn into usable data. By the time the user sees anything, that knowledge is gone, because every ordinary failure calls ShowErrorWindow with nothing but the load value.

The text that ShowErrorWindow builds is fixed: "シナリオが正しく読み込めません。シナリオの再読み込みをしますか？" followed by the note about cancelling. The distinction matters for the answer the user gives. A fetch that failed is often worth retrying at once, while a record that does not exist or data that is damaged will most likely fail the same way again. The dialog asks for a decision and withholds the one fact that decides it.

The rollback path has a related gap. Its continuation closes the rollback indicator and calls Load again without looking at p2, so a faulted rollback is treated exactly like a successful one. If the stored data is still broken, the master presumably lands in the same rollback dialog again, with no hint that the attempt itself failed rather than the older version also being bad.

The causes belong where they are detected, so I pass a reason from each branch into the dialog. The alternative that suggests itself is a field on the loader, next to _loadingId, which the dialogs would read. I prefer the parameter: Load can run again on the same instance after a retry, and a field would have to be reset at the right moments or an old cause would appear under a new failure. An argument cannot go stale that way.

ShowErrorWindow(string url) is protected, and three loaders derive from this class: the default one, the open-board one and the serialized one. I do not know whether any of them calls it, so its signature and its text have to survive. It therefore becomes a thin call to a two-argument form with a null reason, and a null or empty reason contributes nothing to the message. I make the new form protected as well, since a subclass that knows why something went wrong should be able to say so.

The two fetches run together, so both can fault. Reporting only the first would be misleading, so the description puts both causes on separate lines in that case. When only one is faulted it names that one. The helper takes plain Task arguments because it only needs IsFaulted, and it is called only inside the branch where at least one of the two is faulted; that is why its final choice can safely treat "not the data" as "the record".

Take a load where the text arrives but LoadCharacterScenario yields null. Under the present lines the dialog starts with "シナリオが正しく読み込めません。シナリオの再読み込みをしますか？". Under the new ones it starts with "シナリオ情報が見つかりませんでした。", and the familiar question follows on the next line. If instead the text fetch faults and the record fetch succeeds, the first line is "シナリオデータを取得できませんでした。"; today these two situations give identical text.

For damaged data the reason is the same whether the user gets the plain dialog or the rollback offer, so one constant serves both. In the rollback dialog it goes in front of the existing question about returning to the previously saved version, whose wording stays as it is. I keep all the causes as constants in one spot, so the wording can be reviewed together and the branches stay short.

I considered showing the exception's own message as well. Those messages are written for developers, may be in another language, and could contain request details that mean nothing to a player. A short fixed sentence answers the question the dialog asks. If more detail is needed for diagnosis, that is a separate matter and should not go into this window.

For the failed rollback, I check p2.IsFaulted after the indicator is closed. If it is set, the ordinary error dialog opens with "一つ前のバージョンへのロールバックに失敗しました。" and the reload waits for the user's OK. This is a deliberate change in flow: today the reload starts by itself. The user loses nothing, because OK still leads to a reload, and if the data is still unreadable that reload should bring the rollback offer back. A successful rollback still reloads immediately, as now. The summary above the method and the comment in the continuation both describe an unconditional reload, so they have to be reworded.

One thing to check is how the rollback reports a refusal. The new test sees a faulted task only; if the service signals a problem through a normal result instead, that case would still go straight to the reload. The same kind of limit applies to the fetches, where I keep the existing IsFaulted condition and do not widen what counts as a failure. My aim is to explain the failures that are already recognised, not to redefine them.

Tests would use a small subclass whose two abstract fetches return prepared tasks, with a substitute for the modal dialog that records the message. They should pin down the first line for a faulted text fetch, a faulted record fetch, both together, a null record and unreadable text, the last one both for an ordinary user and for the scenario's master. Another case should call the one-argument ShowErrorWindow and compare the complete message with today's text. For the rollback, a faulted task must open the dialog without starting a load until OK is given, and a completed one must load at once.

@@ -34,6 +34,13 @@
         /// </summary>
         private string _loadingId;
 
+        // Causes shown at the top of the error dialogs.
+        private const string ReasonDataFetchFailed = "シナリオデータを取得できませんでした。";
+        private const string ReasonRecordFetchFailed = "シナリオ情報を取得できませんでした。";
+        private const string ReasonRecordMissing = "シナリオ情報が見つかりませんでした。";
+        private const string ReasonBrokenData = "シナリオデータが壊れているか、形式が正しくありません。";
+        private const string ReasonRollbackFailed = "一つ前のバージョンへのロールバックに失敗しました。";
+
         /// <summary>
         /// Raised by OnLoaded after all state is prepared and before navigation starts.
         /// </summary>
@@ -71,9 +78,19 @@
         /// </summary>
         protected void ShowErrorWindow(string url)
         {
+            ShowErrorWindow(url, null);
+        }
+
+        /// <summary>
+        /// Same dialog, opened with the cause of the failure; a null or empty reason leaves the
+        /// message without a cause.
+        /// </summary>
+        protected void ShowErrorWindow(string url, string reason)
+        {
             DependencyUtility.Current.CloseLoading(null);
 
-            var message = "シナリオが正しく読み込めません。シナリオの再読み込みをしますか？"
+            var message = FormatReason(reason)
+                + "シナリオが正しく読み込めません。シナリオの再読み込みをしますか？"
                 + Environment.NewLine
                 + "（キャンセルをするとホームポイントに戻ります。）";
 
@@ -113,7 +130,7 @@
                     // instead of reaching the dialog.
                     if (taskData.IsFaulted || taskScenario.IsFaulted)
                     {
-                        ShowErrorWindow(value);
+                        ShowErrorWindow(value, DescribeFetchFailure(taskData, taskScenario));
                         return;
                     }
 
@@ -121,7 +138,7 @@
 
                     if (characterScenario == null)
                     {
-                        ShowErrorWindow(value);
+                        ShowErrorWindow(value, ReasonRecordMissing);
                         return;
                     }
 
@@ -138,7 +155,7 @@
                         }
                         else
                         {
-                            ShowErrorWindow(value);
+                            ShowErrorWindow(value, ReasonBrokenData);
                         }
 
                         return;
@@ -408,14 +425,44 @@
         }
 
         /// <summary>
+        /// Names the fetch that failed, or both on separate lines. Called only when at least one
+        /// of the two tasks is faulted.
+        /// </summary>
+        private static string DescribeFetchFailure(Task taskData, Task taskScenario)
+        {
+            if (taskData.IsFaulted && taskScenario.IsFaulted)
+            {
+                return ReasonDataFetchFailed + Environment.NewLine + ReasonRecordFetchFailed;
+            }
+
+            return taskData.IsFaulted ? ReasonDataFetchFailed : ReasonRecordFetchFailed;
+        }
+
+        /// <summary>
+        /// Puts the reason on its own line ahead of the dialog text; without a reason nothing is
+        /// added.
+        /// </summary>
+        private static string FormatReason(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return string.Empty;
+            }
+
+            return reason + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Used only for the scenario master or an administrator: OK rolls the scenario back with
-        /// the same value and then reloads it; cancel returns to the home point.
+        /// the same value and then reloads it, or reports that the rollback failed; cancel returns
+        /// to the home point.
         /// </summary>
         private void ShowErrorWindowWithSnapshotConfirm(string value)
         {
             DependencyUtility.Current.CloseLoading(null);
 
-            var message = "シナリオが正しく読み込めません。一つ前に保存したバージョンのシナリオにロールバックしますか？"
+            var message = FormatReason(ReasonBrokenData)
+                + "シナリオが正しく読み込めません。一つ前に保存したバージョンのシナリオにロールバックしますか？"
                 + Environment.NewLine
                 + "（キャンセルをするとホームポイントに戻ります。）";
 
@@ -429,9 +476,17 @@
                             client.Rollback(value, UploadType.Scenario, value)
                                 .ContinueWithOnDispatcher(p2 =>
                                     {
-                                        // The rollback indicator is closed and Load runs again,
-                                        // which starts a new indicator.
+                                        // The rollback indicator is closed in either case; Load
+                                        // starts a new one when it runs again.
                                         DependencyUtility.Current.CloseLoading(loadingId);
+
+                                        if (p2.IsFaulted)
+                                        {
+                                            // The user decides whether a reload is still wanted.
+                                            ShowErrorWindow(value, ReasonRollbackFailed);
+                                            return;
+                                        }
+
                                         Load(value);
                                     });
                         }
